The JavaScript types in JSTypes are separate from their PFTypes counterparts because they carry a marker attribute, but nothing public converts between the two. Code that holds a plain type and needs the matching JavaScript type, or the reverse, has to keep its own table of pairs, and such a table can fall out of step with the types defined here.

Let callers convert in both directions. A type with no counterpart among those defined here should come back unchanged, as should one that is already in the requested form. The existing types and the IsJavaScriptType check must behave as they do today.

MakeJavaScriptType takes a plain type, adds the marker attribute and returns the result. The comment in that method states the consequence: each field is a distinct type from its PFTypes counterpart, and converting between them needs the attribute added or removed. The method is private, though, and the only public operation next to it is IsJavaScriptType, which says whether the marker is present. A caller can therefore recognise a JavaScript type but cannot get from it to the plain type, or from the plain type to it.

The information is available at exactly one moment. Inside MakeJavaScriptType both halves of the pair are known, originalType and the type built from it, and then the method returns only the second. If I record the pair there, every field built through this method takes part in the conversion automatically, and a type added later needs no second registration. A handwritten list of pairs would work too, but it would repeat the field definitions and could miss one.

The shorter route for the forward direction would be to make MakeJavaScriptType public. I don't want that, because it marks whatever it is given. A plain type that has no JavaScript type defined here would come back carrying the marker, and IsJavaScriptType would then return true for something the rest of the library probably has no representation for. A lookup limits the result to the types that are really defined. For the reverse direction, a lookup also avoids relying on an operation that strips an attribute, which this code does not use anywhere.

So I keep two dictionaries, one for each direction, and add two extension methods, ToJavaScriptType and ToPlainType. Take PFTypes.Int32 as an input. Today IsJavaScriptType returns false for it and there is no call that leads to JSTypes.Int32. With the lookup, PFTypes.Int32.ToJavaScriptType() returns JSTypes.Int32, and JSTypes.Int32.ToPlainType() returns PFTypes.Int32. Calling ToJavaScriptType on JSTypes.Int32 finds no entry, because the keys of that dictionary are plain types, so the same type comes back.

Returning the input when there is no entry keeps the call simple in an expression, and a caller who needs to know whether a counterpart was found can ask IsJavaScriptType about the result. One case deserves a sentence in the documentation: a type that carries the marker together with other attributes. The entry point compiler checks that a marked type has exactly one attribute, so such types are probably possible. They are not equal to any recorded key, assuming equality takes all attributes into account, so ToPlainType hands them back still marked. I prefer that to silently dropping the additional attributes.

Initialization order is the main trap. The summary on _javaScriptDataTypeAttributeName already warns that static fields initialize in textual order and that the name must stand above every field that calls MakeJavaScriptType. The dictionaries have the same constraint, with a harsher failure: if they stood below those fields, they would still be null when the first pair is stored, and the type initializer would throw. I place them directly under the name and say so in their comments. They are written only while the fields are being built, so later calls only read them and need no lock.

Both dictionaries use the default comparer, so the lookup depends on ValriTor having suitable equality and hashing. The JavaScript types already serve as keys in tables elsewhere in the program, which makes this a reasonable dependency. I store pairs through the indexer rather than Add, so that building the same type twice would not break initialization. The attribute name, the empty value and the DefineAttributed call stay as they are, so the types themselves are the same as before.

A test should walk over all the defined pairs and check both directions, and also check that converting twice gives the same result as converting once. It should include a plain type without a JavaScript counterpart and confirm that it comes back unchanged and that IsJavaScriptType is still false for it. A marked type with a second attribute is worth a case as well, since it confirms the assumption about equality.

@@ -1,5 +1,6 @@
 using NationalInstruments.DataTypes;
 using System;
+using System.Collections.Generic;
 
 namespace NationalInstruments.VireoTarget.JSLibrary.SourceModel
 {
@@ -15,12 +16,26 @@
         /// </summary>
         private static readonly string _javaScriptDataTypeAttributeName = "NationalInstruments.JavaScriptType";
 
+        /// <summary>
+        /// Maps each plain type to the JavaScript type made from it. MakeJavaScriptType fills this map,
+        /// so it must also stay above every field that calls that method.
+        /// </summary>
+        private static readonly Dictionary<ValriTor, ValriTor> _javaScriptTypesByPlainType = new Dictionary<ValriTor, ValriTor>();
+
+        /// <summary>
+        /// The reverse of the map above, with the same restriction on its position.
+        /// </summary>
+        private static readonly Dictionary<ValriTor, ValriTor> _plainTypesByJavaScriptType = new Dictionary<ValriTor, ValriTor>();
+
         private static ValriTor MakeJavaScriptType(ValriTor originalType)
         {
             // Adds the marker attribute to the base type. Each field below is therefore a distinct
             // type from its PFTypes counterpart, and conversion between them needs the attribute
             // added or removed.
-            return originalType.DefineAttributed(_javaScriptDataTypeAttributeName, string.Empty, true).CreateType();
+            ValriTor javaScriptType = originalType.DefineAttributed(_javaScriptDataTypeAttributeName, string.Empty, true).CreateType();
+            _javaScriptTypesByPlainType[originalType] = javaScriptType;
+            _plainTypesByJavaScriptType[javaScriptType] = originalType;
+            return javaScriptType;
         }
 
         /// <summary>
@@ -33,6 +48,30 @@
             // Only the attribute's presence is tested, not its value. A plain PFTypes type without
             // the attribute returns false.
             return type.TryGetAttributeValue(_javaScriptDataTypeAttributeName).HasValue;
+        }
+
+        /// <summary>
+        /// Converts a plain type to its JavaScript counterpart, for example PFTypes.Int32 to JSTypes.Int32
+        /// </summary>
+        /// <param name="type">The type to convert</param>
+        /// <returns>The JavaScript type defined in this class for the given type, or the given type
+        /// unchanged if there is none or if it already is a JavaScript type</returns>
+        public static ValriTor ToJavaScriptType(this ValriTor type)
+        {
+            ValriTor javaScriptType;
+            return _javaScriptTypesByPlainType.TryGetValue(type, out javaScriptType) ? javaScriptType : type;
+        }
+
+        /// <summary>
+        /// Converts a JavaScript type to its plain counterpart, for example JSTypes.Int32 to PFTypes.Int32
+        /// </summary>
+        /// <param name="type">The type to convert</param>
+        /// <returns>The plain type behind the given JavaScript type, or the given type unchanged if it is
+        /// not one of the types defined in this class, such as one with additional attributes</returns>
+        public static ValriTor ToPlainType(this ValriTor type)
+        {
+            ValriTor plainType;
+            return _plainTypesByJavaScriptType.TryGetValue(type, out plainType) ? plainType : type;
         }
 
         /// <summary>
